Moving between written question methods and review methods on the assessment task page leaves settings from both. Picking a written question method can keep the previous method's employer start switch on, and type 0 written question methods are sometimes treated as review methods, so their forms never appear. Going back to a review method can lose the switches it just applied.

Any type 0 or type 1 written question method, picked or from a template, should show its forms with every start and feedback setting off and hidden. Review methods should keep their stored settings, and review templates should show feedback switches only when on.

The page has two kinds of method to present. A written question method lists its forms and needs none of the start or feedback switches, while a review method is nothing but those switches. The handler for the written question picker already says so in its comment: choosing a question turns the start and feedback switches off, since a written question task uses none of them. The code around that statement only partly delivers it, and each place that handles a written question method falls short in its own way.

The clearest gap is the employer setting. The question handler clears AssessorStartedBy, LearnerStartedBy, Holistic and PerCriteria, and its own comment admits that every employer setting keeps whatever the method handler set. The type 1 written branch of the method handler does not help, because it only fills the form list, turns WrittenQuestionVisible on and preselects the first form. The type 0 written branch clears assessor, learner and per-criteria, but neither employer nor holistic. The template path has the same omission.

Take a task whose current method has StartedByEmployer true and HolisticFeedback true, followed by a pick of a type 1 written method with one form. Under the present lines the form is preselected, the question handler probably runs as a result and sets Holistic to false, and EmployerStartedBy is still true. If that method has no forms, the question handler may not run at all, and then nothing in the branch itself clears Holistic either. The task ends up as a written question task that still carries an employer start.

The second gap is the definition of a written question method. When the picked method's JSON differs from the current one, type 0 and type 1 methods with UseWrittenFormAssessment both show their forms. When the JSON is the same, the condition asks for MethodTypeId == 1, so a type 0 written method falls into the review path, where its comment openly includes it. The template path asks for type 1 as well. With MethodTypeId 0 and UseWrittenFormAssessment true, the present condition is false and the form list is emptied; the same method reached through the other branch shows its forms.

That matters more than it first seems. The method picker's selection is bound to SelectedPrimaryMethod, and a picker normally pushes its new selection through the binding before it raises its event. So the branch labelled as no change is probably the one that runs for many ordinary picks, not only for repeated ones. I still have to check that on a device, but the two branches should agree about what a written question method is whichever of them runs.

The third gap runs the other way. The question handler does its clearing without looking at whether a question is selected, and its comment acknowledges that a cleared list is one of the cases it sees. A review method empties the question list, and in the same-JSON branch it applies its switches before that. Emptying the list probably raises the question event when a question was selected earlier, and the handler then sets the freshly applied switches back to false.

As an example, suppose a written question is selected and the next method is a review method with StartedByAssessor true. The review path sets AssessorStartedBy and AssessorStartedVisible to true, the list then goes empty, SelectedWrittenQuestion becomes null, and the handler turns both back to false. With the new lines the handler still updates the title from the null selection, but it only clears the review settings when SelectedWrittenQuestion is not null, so both stay true.

I want one answer to each of the two questions involved, so I add UsesWrittenQuestions for deciding and ClearReviewSettings for resetting, with ShowWrittenQuestions combining the reset with the form list and the preselected first form. The alternative is to add the missing employer and holistic lines in each branch and extend two conditions by hand. That would work today, but the branches have drifted apart precisely because each one keeps its own list of flags, and a further copy of that list invites the same drift.

ClearReviewSettings covers the value and the visibility of all five switches, plus PerCriteriaEnabled, which the type 0 and template branches already turn off. I leave the enabled flags of the start switches alone, because none of the written question branches I am replacing touches them. Clearing twice is harmless: preselecting the first form may raise the question event and run the same reset again, with the same result.

I deliberately keep the instructions text and the Enabled flag out of ShowWrittenQuestions. The type 0 branch sets them itself and continues to do so. The same-JSON branch sets neither for written methods, and if the helper made the page read-only there, I would have to be sure that a later review method makes it editable again. That is a separate question about instructions, and mixing it in here could leave the page locked after a change of method.

The template path needs one companion change. Its review side sets Holistic and PerCriteria but, as its comment states, no visibility flag for either. Once a written question template hides the holistic switch, a later review template would apply the holistic value with nothing shown for it; per-criteria already has that problem, since the written side hides it today. So the review side now sets each visibility from the value it has just computed, much as the method handler shows a feedback switch only when the stored value is on. A method that fails the version check gets false for both, and so hides both.

UsesWrittenQuestions reads WrittenQuestionFormsSettings with a null-conditional access. In the template path the present condition stops at the type test for a type 0 method and never reads those settings; now it does, and a type 0 review template that has none should continue to count as a review method rather than fail. Type -1 and any other type also remain review methods, as they do in the present conditions.

The template's written side keeps its own way of filling the list, including the fallback to an empty collection and the check that resets the selection when there are no forms. It does not preselect the first form today, and I see no reason to change that here, so it calls ClearReviewSettings rather than ShowWrittenQuestions.

Tests should pin down the transitions rather than the single states. Going from a review method with employer and holistic on to a written method of type 0 and of type 1, with and without forms, should leave every start and feedback value and visibility false, through both branches of the method handler. Going from a selected question to a review method should leave that method's stored switches standing. For templates, a type 0 written one should show its forms, and a written one followed by a review one with HolisticFeedback on and a recent enough version should show the holistic switch.

@@ -207,21 +207,16 @@
                 plan.PrimaryMethodPickerTitle = plan.SelectedPrimaryMethod.Name + " (" + plan.SelectedPrimaryMethod.Version + ")";
                 plan.PrimaryMethodPickerEnabled = false;
 
-                // Only type 1 methods that use written form assessment take the written question
-                // path. Any other type, or a type 1 method without written forms, takes the review
-                // switch path.
-                if (plan.SelectedPrimaryMethod.MethodTypeId == 1 && plan.SelectedPrimaryMethod.WrittenQuestionFormsSettings.UseWrittenFormAssessment)
+                // Type 0 and type 1 methods that use written form assessment take the written
+                // question path. Any other type, or a method without written forms, takes the
+                // review switch path.
+                if (UsesWrittenQuestions(plan.SelectedPrimaryMethod))
                 {
                     //  Update Written questions with Cohort/Private Lists. Written Question Bank
                     plan.WrittenQuestionUI = plan.SelectedPrimaryMethod.WrittenQuestionFormsSettings?.WrittenQuestionForms ?? new System.Collections.ObjectModel.ObservableCollection<WrittenQuestionForm>();
                     plan.WrittenQuestionVisible = true;
-                    plan.AssessorStartedVisible = false;
-                    plan.AssessorStartedBy = false;
-                    plan.LearnerStartedVisible = false;
-                    plan.LearnerStartedBy = false;
-                    plan.PerCriteria = false;
-                    plan.PerCriteriaVisible = false;
-                    plan.PerCriteriaEnabled = false;
+                    // An earlier review template may have left any of these switched on.
+                    ClearReviewSettings(plan);
 
                     // True when the list is null or empty, because a null Count makes the
                     // comparison false and the negation turns it true. For example, zero forms
@@ -256,11 +251,60 @@
                     // compares equal and gives false, and a null version counts as smaller than
                     // any string and also gives false.
                     plan.Holistic = string.CompareOrdinal(plan.SelectedPrimaryMethod.VersionForMethod, "1.1.11") > 0 ? plan.SelectedPrimaryMethod.AssormerInitiateReviewSettings.HolisticFeedback : false;
-                    // Per-criteria feedback uses the same version check, and this path sets no
-                    // visibility flag for it or for holistic feedback.
+                    // Per-criteria feedback uses the same version check. Both feedback switches
+                    // are shown only when they are on, and the flags are set here because a
+                    // written question template applied earlier leaves them hidden.
                     plan.PerCriteria = string.CompareOrdinal(plan.SelectedPrimaryMethod.VersionForMethod, "1.1.11") > 0 ? plan.SelectedPrimaryMethod.AssormerInitiateReviewSettings.FeedbackCriteriaBased : false;
-                }
-            }
+                    plan.HolisticFeedbackVisible = plan.Holistic;
+                    plan.PerCriteriaVisible = plan.PerCriteria;
+                }
+            }
+        }
+        #endregion
+
+        #region Written Question Methods
+        /// <summary>
+        /// True for a method that is assessed through written question forms. Types 0 and 1 can
+        /// both be set up that way; every other method is a review method.
+        /// </summary>
+        private static bool UsesWrittenQuestions(Method method)
+        {
+            return (method.MethodTypeId == 0 || method.MethodTypeId == 1)
+                && method.WrittenQuestionFormsSettings?.UseWrittenFormAssessment == true;
+        }
+
+        /// <summary>
+        /// Shows the forms of a written question method in place of the review switches. The
+        /// instructions text and the Enabled flag are left to the caller.
+        /// </summary>
+        private static void ShowWrittenQuestions(PlanAssessmentTaskViewModel viewModel, Method method)
+        {
+            ClearReviewSettings(viewModel);
+            viewModel.WrittenQuestionUI = method.WrittenQuestionFormsSettings.WrittenQuestionForms;
+            viewModel.WrittenQuestionVisible = true;
+            // A written question method always preselects its first form; with no forms nothing is
+            // selected.
+            viewModel.SelectedWrittenQuestion = method.WrittenQuestionFormsSettings.WrittenQuestionForms.FirstOrDefault();
+            viewModel.SelectedWrittenQuestionTitle = method.WrittenQuestionFormsSettings.WrittenQuestionForms.FirstOrDefault()?.Name;
+        }
+
+        /// <summary>
+        /// Turns off and hides every start and feedback switch, since a written question task uses
+        /// none of them.
+        /// </summary>
+        private static void ClearReviewSettings(PlanAssessmentTaskViewModel viewModel)
+        {
+            viewModel.AssessorStartedBy = false;
+            viewModel.AssessorStartedVisible = false;
+            viewModel.LearnerStartedBy = false;
+            viewModel.LearnerStartedVisible = false;
+            viewModel.EmployerStartedBy = false;
+            viewModel.EmployerStartedVisible = false;
+            viewModel.Holistic = false;
+            viewModel.HolisticFeedbackVisible = false;
+            viewModel.PerCriteria = false;
+            viewModel.PerCriteriaVisible = false;
+            viewModel.PerCriteriaEnabled = false;
         }
         #endregion
 
@@ -330,12 +374,7 @@
                                     // hidden.
                                     if (info.WrittenQuestionFormsSettings.UseWrittenFormAssessment)
                                     {
-                                        viewModel.WrittenQuestionUI = info.WrittenQuestionFormsSettings.WrittenQuestionForms;
-                                        viewModel.WrittenQuestionVisible = true;
-                                        // A written question method always preselects its first
-                                        // form; with no forms nothing is selected.
-                                        viewModel.SelectedWrittenQuestion = info.WrittenQuestionFormsSettings.WrittenQuestionForms.FirstOrDefault();
-                                        viewModel.SelectedWrittenQuestionTitle = info.WrittenQuestionFormsSettings.WrittenQuestionForms.FirstOrDefault()?.Name;
+                                        ShowWrittenQuestions(viewModel, info);
                                     }
                                     else
                                     {
@@ -365,20 +404,10 @@
                                 {
                                     // A type 0 method with written forms is handled like a type 1
                                     // written method. Its forms are shown with the first one
-                                    // preselected, the start and per-criteria switches are cleared
-                                    // and hidden, and the instructions are read-only.
-                                    viewModel.WrittenQuestionUI = info.WrittenQuestionFormsSettings.WrittenQuestionForms;
-                                    viewModel.WrittenQuestionVisible = true;
-                                    viewModel.SelectedWrittenQuestion = info.WrittenQuestionFormsSettings.WrittenQuestionForms.FirstOrDefault();
-                                    viewModel.SelectedWrittenQuestionTitle = info.WrittenQuestionFormsSettings.WrittenQuestionForms.FirstOrDefault()?.Name;
-                                    viewModel.AssessorStartedVisible = false;
-                                    viewModel.AssessorStartedBy = false;
-                                    viewModel.LearnerStartedVisible = false;
-                                    viewModel.LearnerStartedBy = false;
+                                    // preselected, every start and feedback switch is cleared and
+                                    // hidden, and the instructions are read-only.
+                                    ShowWrittenQuestions(viewModel, info);
                                     viewModel.ButtonInstructionsText = Translate.GetString("View");
-                                    viewModel.PerCriteria = false;
-                                    viewModel.PerCriteriaVisible = false;
-                                    viewModel.PerCriteriaEnabled = false;
                                     viewModel.Enabled = false;
                                 }
                                 else if (info.MethodTypeId == 0 || info.MethodTypeId == -1)
@@ -407,22 +436,18 @@
                             Method info = JsonConvert.DeserializeObject<Method>(viewModel.SelectedPrimaryMethod.LoadedFormJson, CommonFunctions.GetJsonSerializerSettingsForAppDatabase());
 
                             //  Which Primary Method No
-                            if (info.MethodTypeId == 1 && info.WrittenQuestionFormsSettings.UseWrittenFormAssessment)
+                            if (UsesWrittenQuestions(info))
                             {
                                 // Here the current selection's JSON is parsed, and the written
                                 // question selection goes back to the first form, replacing any
                                 // other form picked earlier.
-                                viewModel.WrittenQuestionUI = info.WrittenQuestionFormsSettings.WrittenQuestionForms;
-                                viewModel.WrittenQuestionVisible = true;
-                                viewModel.SelectedWrittenQuestion = info.WrittenQuestionFormsSettings.WrittenQuestionForms.FirstOrDefault();
-                                viewModel.SelectedWrittenQuestionTitle = info.WrittenQuestionFormsSettings.WrittenQuestionForms.FirstOrDefault()?.Name;
+                                ShowWrittenQuestions(viewModel, info);
                             }
                             else
                             {
-                                // Every method that is not a type 1 written method takes this
-                                // review path, type 0 written methods included. Each switch is
-                                // shown only when its stored value is on, and the written question
-                                // is cleared.
+                                // Every method that is not a written question method takes this
+                                // review path. Each switch is shown only when its stored value is
+                                // on, and the written question is cleared.
                                 viewModel.AssessorStartedVisible = info.AssormerInitiateReviewSettings.StartedByAssessor;
                                 viewModel.AssessorStartedBy = info.AssormerInitiateReviewSettings.StartedByAssessor;
                                 viewModel.LearnerStartedVisible = info.AssormerInitiateReviewSettings.StartedByLearner;
@@ -567,19 +592,17 @@
         {
             if (BindingContext is PlanAssessmentTaskViewModel viewModel)
             {
-                viewModel.LearnerStartedVisible = false;
-                viewModel.AssessorStartedVisible = false;
                 // SelectedWrittenQuestion is set before this event runs, because its Name becomes
-                // the picker title; a cleared list leaves no title. Choosing a question also turns
-                // off the start and feedback switches, since a written question task uses none of them.
+                // the picker title; a cleared list leaves no title.
                 viewModel.SelectedWrittenQuestionTitle = viewModel.SelectedWrittenQuestion?.Name;
-                // Only the values of the holistic and per-criteria switches are cleared. Their
-                // visibility flags, and every employer setting, keep whatever the method handler
-                // set.
-                viewModel.AssessorStartedBy = false;
-                viewModel.LearnerStartedBy = false;
-                viewModel.Holistic = false;
-                viewModel.PerCriteria = false;
+
+                // Choosing a question turns off and hides the start and feedback switches. A
+                // cleared selection must not, because a review method empties the question list
+                // after it has applied its own switches.
+                if (viewModel.SelectedWrittenQuestion != null)
+                {
+                    ClearReviewSettings(viewModel);
+                }
             }
         }
         #endregion
